The countries list always shows every country, and there is no way to see only the EU member countries. The card already tracks an EU flag for each country and the grid shows it as a column. Still, anyone preparing EU-related documents has to scan the whole list by eye. I'd like the list to be openable limited to EU members, and to be switchable between "all countries" and "EU only" while it is open. Opening the list as we do today must keep showing every country.

Today the constructor calls `LoadData()`, and the `LoadData(long? parentID)` override builds `from n in adc.CountrySet select n` and hands it straight to `FRM.ListForm.DBGrid.DataSource`. Nothing narrows that query. `parentID` is ignored, and the only filtering the form gets is whatever the grid itself offers. Yet `GetFormHelper` binds `IsEU` to both a grid column and the `chkEU` checkbox on the card, so the EU membership of each country is already stored. What's missing is a way to use it when choosing what the grid shows.

I want one piece of per-instance state, a boolean meaning "EU members only", that `LoadData` consults when it builds its query. If the flag is false, the query stays exactly what it is now. If it is true, I append `Where(n => n.IsEU == true)` to the same query. Writing it as `== true` instead of just `n.IsEU` keeps the expression valid whether the entity maps `IsEU` as `bool` or as a nullable `bool?`. I haven't checked the entity, but the column is probably a plain bool. Since the query is still composed over `adc.CountrySet`, the filter should be translated by the data context rather than run in memory. The grid still gets a queryable source of `Country`, just as before.

There are two ways to set the flag. A constructor overload `boCountries(bool onlyEU)` lets a caller open the list already filtered. The main form starts the list through `frmMain.RunBusiness(typeof(boCountries))`, which probably creates the object through its parameterless constructor, so that constructor has to stay and has to mean "all countries". It simply chains to the new one with `false`. The existing body (loading data, restructuring the form, refreshing the buttons) moves into the overload unchanged, after the field is assigned, so the first load already respects the flag. I considered reusing `parentID` as the switch, since `LoadData` ignores it anyway. But that would overload a parameter whose meaning in sibling objects is a parent record id, and it would not survive the constructor's parameterless `LoadData()` call. A dedicated flag is clearer.

For switching while the form is open, I expose an `OnlyEU` property. Its setter stores the value and calls `LoadData()` again, the same parameterless overload the constructor already uses, so the grid is rebuilt with or without the filter. If the value doesn't change, the setter returns early, which avoids a needless reload and the loss of the grid's position. I leave the form restructuring alone on reload. The columns are the same either way; only the rows differ.

Edge cases: if no country is flagged as EU, the filtered list is simply empty, which is the honest answer. If the base constructor happens to call `LoadData` before the derived body runs, the field is still at its default `false` at that moment, so that load shows all countries. The derived body then loads again with the requested flag. Appending a new country while the filter is on behaves as the form does today after editing. The new record appears on the next load only if its EU box is checked.

As an example, take a data set with Slovakia flagged as EU and Switzerland not. With the current lines, any opening of the list yields both rows. After the change, `new boCountries()` still yields both rows. `new boCountries(true)` yields only Slovakia, and setting `OnlyEU = false` on that instance reloads the grid to show both again. Setting `OnlyEU = true` when it is already true does nothing.

Besides the code, the file header comment says `LoadData` gives the grid a query over every country, and the summary on the override says it is unfiltered. Both become false, so I reword them to mention the EU-only case. A test should pin down that the parameterless constructor still lists every country, that the `true` overload lists only rows with `IsEU` set, and that toggling the property reloads the rows accordingly.

@@ -1,8 +1,8 @@
 /*
  * Manages the country list in a list-and-card form. The constructor hands the base a FormHelper
  * built by GetFormHelper, which maps each country property to a grid column and a card control.
- * LoadData then gives the grid a query over every country, and the form is restructured
- * afterwards.
+ * LoadData then gives the grid a query over every country, or only over the EU member countries
+ * when the list is opened or switched to EU-only, and the form is restructured afterwards.
  */
 using System.Linq;
 using System.Text;
@@ -18,21 +18,50 @@
 {
     public class boCountries : AgendaEntity
     {
+        private bool onlyEU;
+
         public boCountries()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the country list, limited to EU member countries when onlyEU is true.
+        /// </summary>
+        public boCountries(bool onlyEU)
             : base("CountrySet", typeof(Country), GetFormHelper())
         {
+            this.onlyEU = onlyEU;
             LoadData();
             FRM.RestructureForm();
             FRM.RefreshFormButtons();
         }
 
         /// <summary>
-        /// parentID is ignored, and the grid is given the unfiltered query over every country.
+        /// When true, the grid shows only countries flagged as EU members. Changing it reloads the grid.
+        /// </summary>
+        public bool OnlyEU
+        {
+            get { return onlyEU; }
+            set
+            {
+                if (onlyEU == value)
+                    return;
+                onlyEU = value;
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// parentID is ignored. The grid is given the query over every country, or only over the
+        /// EU member countries when OnlyEU is set.
         /// </summary>
         public override void LoadData(long? parentID)
         {
             AgendaDataContext adc = (AgendaDataContext)DAT.DC;
             var figuresFA = from n in adc.CountrySet select n;
+            if (onlyEU)
+                figuresFA = figuresFA.Where(n => n.IsEU == true);
             FRM.ListForm.DBGrid.DataSource = figuresFA;
         }
 
